The network and device info test fills in the phone's build details (manufacturer, model, brand, device, CPU ABI, Android release and SDK level), and nothing takes them away again. They are static host state, so every test that runs later in the same process sees an Acme X1 on Android 6.0, and which SDK level a test runs under depends on the order of the tests. Cleaning up after a test should put these details back to what they were before it, as it already does for the other device state, and a test should pin that.

The cleanup in Dispose exists so that one test's device state stays out of the next; its own comment says so. It clears the active network, the default Bluetooth adapter, the Bluetooth feature and the window insets, then stops the activity. The job 13 test, however, also assigns six strings on Build and Build.VERSION and sets Build.VERSION.SdkInt to BuildVersionCodes.M. Dispose touches none of those seven, so they outlive the test. The file's header names the build fields among the state that tests set, yet leaves them out of what Dispose resets, so the gap shows even in the description.

The strings are mostly harmless, but the SDK level is not. Code under test on Android commonly branches on SdkInt, and the UI library here probably does so somewhere too, though I would have to check where. Whether a later test exercises the Marshmallow path or the one for the host's own level then depends on whether job 13 has run before it. Run alone, such a test sees one level, and in a full run it may see another. That kind of failure is tedious to track down, because the test that fails is not the one that caused it.

The existing resets write fixed values: null, or insets of zero. I don't want to do that for the build fields, because I don't know from these lines what the host starts them with, and a guessed SDK level would merely replace one leak with another. Remembering the values before the test and writing them back needs no such knowledge, and stays right if the host's defaults change. xUnit creates a fresh instance of the class for each test, so an instance field is the natural place for the remembered values.

The moment of reading matters. The activity field is initialised with AppHost.Start, and C# runs instance field initialisers in textual order. I put buildAtStart above activity, so the values are read before the application starts and really are the ones from before the test, even if starting the host should touch them. The order carries meaning, so the comment on the field says so; otherwise someone could tidy the fields and lose it.

Seven values that must be listed once for reading and once for writing invite drift. I gather them in a private static property, BuildFields, whose getter returns a named tuple and whose setter deconstructs into the same seven members. The job 13 test then assigns through that property as well. It still sets exactly the values it sets today, so what it expects of IDeviceInfo is unaffected, and anyone who needs a further build field in a test has an obvious place to add it, where it is restored too. A try/finally inside job 13 would also work, but it would cover that one test only and leave the next one to remember the same thing.

Take job 13 followed by another test, with a process that begins with Build.Model null, say, and some other SDK level. Under the present lines, Dispose leaves Model at "X1", Release at "6.0" and SdkInt at M, and the second test starts on those. Under the new lines, buildAtStart holds null and the other level, the reset writes them back, and the second test starts where the first one did. An assertion failing halfway through job 13 makes no difference, since xUnit disposes the instance anyway.

I also want a test for the cleanup itself, and that test cannot simply call Dispose: xUnit calls it again afterwards, and the activity would be stopped twice, which the host may not tolerate. So the resetting of statics moves into a private method, ResetDevice, and Dispose calls it and then stops the activity. The resets only assign fixed or remembered values or remove a feature, so running them twice in one test does no harm. They also still happen before AppHost.Stop, in the order they have today.

One consequence of that order is that the activity of job 13 is now stopped with the build fields already restored, where today it is stopped under M. That seems right to me: the application was started under the earlier values, and the network and adapter are already cleared before the stop in the same way.

The new test has to fail whenever any of the seven is forgotten, whatever the host begins with. Literals such as "Acme" could coincide with a starting value, so I derive each one from its start: the strings get "2" appended and the SDK level goes up by one. A null Model becomes "2", a Model of "X1" becomes "X12", and M, which is 23, becomes 24. The test first checks that the fields differ from buildAtStart, then resets and checks that all seven are equal to it, a null coming back as null and not as an empty string.

Finally, the header comment has to follow, since its last sentence lists what Dispose resets. It now says that the build fields go back to what they were before the test. The other resets keep their fixed values; nothing in these lines suggests that they are wrong, and changing them would go beyond the leak I am closing.

@@ -3,8 +3,8 @@
  * state the host sets. Each test sets static host state such as the active network, the Bluetooth
  * adapter, features, build fields and window insets, then reads the result through
  * Platform.GetService or the shown form's views. Taps go through Screen helpers at a view's
- * centre. Dispose resets the network, adapter, Bluetooth feature and insets so later tests start
- * from the same state.
+ * centre. Dispose resets the network, adapter, Bluetooth feature and insets and puts the build
+ * fields back to what they were before the test, so later tests start from the same state.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,22 @@
 	public class DeviceInfoTests : IDisposable
 	{
 		/// <summary>
+		/// The build fields a test may set, read and written together. A test that needs another
+		/// one adds it here, so that it is put back as well.
+		/// </summary>
+		static (string Manufacturer, string Model, string Brand, string Device, string CpuAbi, string Release, BuildVersionCodes SdkInt) BuildFields
+		{
+			get => (Build.Manufacturer, Build.Model, Build.Brand, Build.Device, Build.CpuAbi, Build.VERSION.Release, Build.VERSION.SdkInt);
+			set => (Build.Manufacturer, Build.Model, Build.Brand, Build.Device, Build.CpuAbi, Build.VERSION.Release, Build.VERSION.SdkInt) = value;
+		}
+
+		/// <summary>
+		/// The build fields as they were before this test. Declared above activity because
+		/// initializers run in order, so the fields are read before the app starts.
+		/// </summary>
+		readonly (string Manufacturer, string Model, string Brand, string Device, string CpuAbi, string Release, BuildVersionCodes SdkInt) buildAtStart = BuildFields;
+
+		/// <summary>
 		/// Cast to BaseActivity because the picker test reads the activity's window and delivers
 		/// results to it.
 		/// </summary>
@@ -40,13 +56,21 @@
 
 		public void Dispose()
 		{
-			// Statics shared by every test; resetting them here keeps one test's device state out
-			// of the next.
+			ResetDevice();
+			AppHost.Stop(activity);
+		}
+
+		/// <summary>
+		/// Resets the statics shared by every test, which keeps one test's device state out of the
+		/// next. Apart from Dispose, so that a test can check it without stopping the activity.
+		/// </summary>
+		void ResetDevice()
+		{
 			ConnectivityManager.Active = null;
 			BluetoothAdapter.DefaultAdapter = null;
 			HostState.Features.Remove(PackageManager.FeatureBluetooth);
 			Window.Insets = new WindowInsets(0, 0, 0, 0);
-			AppHost.Stop(activity);
+			BuildFields = buildAtStart;
 		}
 
 		[Fact]
@@ -65,8 +89,7 @@
 			network.CheckConnection("https://example.com", types.Add);
 			Assert.Equal(new[] { NetworkType.None, NetworkType.Mobile, NetworkType.Wifi }, types);
 
-			(Build.Manufacturer, Build.Model, Build.Brand, Build.Device, Build.CpuAbi, Build.VERSION.Release) = ("Acme", "X1", "acme", "x1", "arm64-v8a", "6.0");
-			Build.VERSION.SdkInt = BuildVersionCodes.M;
+			BuildFields = ("Acme", "X1", "acme", "x1", "arm64-v8a", "6.0", BuildVersionCodes.M);
 			BluetoothAdapter.DefaultAdapter = new BluetoothAdapter("00:11:22:33:44:55", "Jane's phone");
 			var device = Platform.GetService<IDeviceInfo>();
 			// OSVersion combines Release, the SDK number of M with its name, and CpuAbi; Model is
@@ -77,6 +100,19 @@
 		}
 
 		[Fact]
+		public void ResettingTheDevicePutsTheBuildFieldsBackToWhatTheyWereBeforeTheTest()
+		{
+			// Each value is derived from the one at the start, so all of them differ from it
+			// whatever the host begins with.
+			BuildFields = (buildAtStart.Manufacturer + "2", buildAtStart.Model + "2", buildAtStart.Brand + "2", buildAtStart.Device + "2",
+				buildAtStart.CpuAbi + "2", buildAtStart.Release + "2", buildAtStart.SdkInt + 1);
+			Assert.NotEqual(buildAtStart, BuildFields);
+
+			ResetDevice();
+			Assert.Equal(buildAtStart, BuildFields);
+		}
+
+		[Fact]
 		public void Job19_ThePickerAsksToTurnBluetoothOnThenListsThePairedDevicesAndAnswersTheTappedOne()
 		{
 			BluetoothAdapter.DefaultAdapter = new BluetoothAdapter("00:11:22:33:44:55", "Phone");
